The closing report page repeats the same placement work four times. For each drawing it computes a size clamped to at least 1 by 1, builds destination and source rectangles, and, for three of them, centres a caption 20 units below the image. The top view's caption call is written out twice, once for "Column-Flange" and once for everything else, and the two differ only by 25 units. Any change to spacing or clamping has to be made in several places that can drift apart. The layout should be stated once, while every drawing and caption stays exactly where it lands today.

Today Page50 places four drawings from GraphImages. For GraphImage5 it computes Width and Height with Math.Max against 1 and draws the whole image into a rectangle at (130, 360) of that size. It then draws "FRONT VIEW" with the centred StrFormat at x = 130 + Convert.ToInt16(Width / 2) and y = Convert.ToInt16(360 + Height + 20). The side view repeats the same two calls at x = 490 and reuses the front view's Width and Height. GraphImage6 gets its own Width1 and Height1 and is drawn at (490, 700). GraphImage7 gets Width2 and Height2, is drawn at (120, 700) and has no caption.

The duplication has three parts. The size clamp is written three times, one per image that sets its own size. The DrawImage call, with the source rectangle rebuilt from the image's own Width and Height, is written four times. The caption formula, "left edge plus half the width, bottom edge plus 20", is written four times, and two of those copies sit in the if and else branches around SupportType. Those branches are identical apart from a trailing "- 25". Whoever changes the 20-unit gap or the caption font has to find every copy. Because the top view's two branches sit next to each other, it would be easy to change one and miss the other.

I want three small private static helpers. The first returns the destination Size for an image, using the same Math.Max clamp. The second draws the whole image into a rectangle at a given x and y of a given Size. The third draws a caption under a drawing from its x, y and Size plus a vertical offset. Page50 then reads as a list of placements. The front view computes its size once and passes it to both the front and side draws, so the side view keeps being scaled to the front view's size exactly as now. The "Column-Flange" special case becomes a single offset of -25 or 0 passed to one caption call, which keeps the exact, case-sensitive string comparison and drops the duplicated branch.

The caption helper has to reproduce the arithmetic exactly, including the Convert.ToInt16 calls. The y value stays Convert.ToInt16(y + size.Height + 20) with the offset added after the conversion, just as the "- 25" followed the conversion in the original. The x value stays x + Convert.ToInt16(size.Width / 2), with integer division. Both are still passed to the float overload of DrawString, so they convert to float the same way as before. If a drawing were ever tall enough to overflow Int16, the same OverflowException would be thrown from the same expression. I don't want to quietly change that.

I could go further and write one helper that draws the image and its caption together. The side view, though, takes its size from a different image, and GraphImage7 has no caption. A combined helper would need an optional caption and an optional override size, and that hides more than it saves. Keeping drawing and captioning separate matches how the page is actually built. I also considered a small table of placements looped over. With four entries that differ in size source, caption and offset, a table would be harder to read than four explicit calls.

The helpers take PrintPageEventArgs, not Graphics, to match how the method already addresses e.Graphics everywhere. They are static because they touch no instance state. Image is in System.Drawing, which is already imported. GraphImage4 through GraphImage7 are probably Bitmap or Image instances, since they are already passed to Graphics.DrawImage. I give the helpers names specific to report graphs, because this is a partial class and a generic name like DrawCaption might clash with a member defined in another part. That still has to be checked when building.

Take a front image of 300 by 200. Today Width is 300 and Height 200, the drawing fills (130, 360, 300, 200), and FRONT VIEW is centred at x = 130 + 150 = 280, y = 360 + 200 + 20 = 580, which lands at 460 after the -120 translation. With the helpers, GraphDestinationSize gives a Size of 300 by 200, DrawGraph receives the same rectangle, and DrawGraphCaption computes 130 + 150 and 580 + 0. The results are the same. The side view at 490 gets x = 640 and y = 580 in both versions.

Now take a top image of 250 by 150 with SupportType "Column-Flange". The original takes the if branch and computes y = Convert.ToInt16(700 + 150 + 20) - 25 = 845, with x = 490 + 125 = 615. The new code sets the offset to -25 and gets 870 - 25 = 845 and x = 615. With "column-flange" in lower case, or any other value, the original's else branch gives 870. The new offset is 0, so it also gives 870. A degenerate 0 by 0 GraphImage7 is still drawn into a 1 by 1 destination from a 0 by 0 source, as before, since the clamp moves into the helper unchanged.

Nothing outside these drawing lines needs to change. The TranslateTransform, the interpolation mode, the Footer call with page by reference, HasMorePages, the disposal of the fonts and formats, and the final e.Graphics.Dispose all stay where they are. The caller in MainForm still calls Page50 with the same three arguments. The comments that mention Math.Max, the side view's scaling and the Column-Flange shift are kept or reworded so they still describe the new code, and the top-view comment now sits above the offset it explains.

A useful test would render Page50 onto a recording Graphics, or wrap the helpers and check their output. For fixed image sizes and both SupportType cases, it should pin down the four destination rectangles and the three caption origins. For example, (280, 580) and (640, 580) for the front and side captions of a 300 by 200 front image, and 845 versus 870 for the top caption. It should also check that GraphImage4 is drawn into the front view's rectangle size even when its own size differs.

Call order is unchanged. The front image is drawn before its caption, then the side image and caption, then the top image and caption, then the uncaptioned drawing, and only then the footer. Reading the images' Width and Height has no side effects, so computing the sizes inside the helpers doesn't alter anything observable.

@@ -49,38 +49,26 @@
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
 
-            // Math.Max keeps the destination at least 1 by 1. For a 300 by 200 image, the drawing
-            // fills (130, 360, 300, 200) and its caption is centred at x = 280, y = 580, or 460
-            // after the shift.
-            int Width = Math.Max(_shearConnectionsModel.GraphImages.GraphImage5.Width, 1);
-            int Height = Math.Max(_shearConnectionsModel.GraphImages.GraphImage5.Height, 1);
-            e.Graphics.DrawImage(_shearConnectionsModel.GraphImages.GraphImage5, new Rectangle(130, 360, Width, Height), new Rectangle(0, 0, _shearConnectionsModel.GraphImages.GraphImage5.Width, _shearConnectionsModel.GraphImages.GraphImage5.Height), GraphicsUnit.Pixel);
-            e.Graphics.DrawString("FRONT VIEW", FontTitle, Brushes.Black, 130 + Convert.ToInt16(Width / 2), Convert.ToInt16(360 + Height + 20), StrFormat);
+            // GraphDestinationSize keeps the destination at least 1 by 1. For a 300 by 200 image,
+            // the drawing fills (130, 360, 300, 200) and its caption is centred at x = 280, y = 580,
+            // or 460 after the shift.
+            Size frontSize = GraphDestinationSize(_shearConnectionsModel.GraphImages.GraphImage5);
+            DrawGraph(e, _shearConnectionsModel.GraphImages.GraphImage5, 130, 360, frontSize);
+            DrawGraphCaption(e, "FRONT VIEW", FontTitle, StrFormat, 130, 360, frontSize, 0);
             // The side view is drawn at the front view's size, so if GraphImage4 differs in size it
             // is scaled to fit.
-            e.Graphics.DrawImage(_shearConnectionsModel.GraphImages.GraphImage4, new Rectangle(490, 360, Width, Height), new Rectangle(0, 0, _shearConnectionsModel.GraphImages.GraphImage4.Width, _shearConnectionsModel.GraphImages.GraphImage4.Height), GraphicsUnit.Pixel);
-            e.Graphics.DrawString("SIDE VIEW", FontTitle, Brushes.Black, 490 + Convert.ToInt16(Width / 2), Convert.ToInt16(360 + Height + 20), StrFormat);
+            DrawGraph(e, _shearConnectionsModel.GraphImages.GraphImage4, 490, 360, frontSize);
+            DrawGraphCaption(e, "SIDE VIEW", FontTitle, StrFormat, 490, 360, frontSize, 0);
 
 
-            int Width1 = Math.Max(_shearConnectionsModel.GraphImages.GraphImage6.Width, 1);
-            int Height1 = Math.Max(_shearConnectionsModel.GraphImages.GraphImage6.Height, 1);
-            e.Graphics.DrawImage(_shearConnectionsModel.GraphImages.GraphImage6, new Rectangle(490, 700, Width1, Height1), new Rectangle(0, 0, _shearConnectionsModel.GraphImages.GraphImage6.Width, _shearConnectionsModel.GraphImages.GraphImage6.Height), GraphicsUnit.Pixel);
+            Size topSize = GraphDestinationSize(_shearConnectionsModel.GraphImages.GraphImage6);
+            DrawGraph(e, _shearConnectionsModel.GraphImages.GraphImage6, 490, 700, topSize);
             // The comparison is exact and case-sensitive. For "Column-Flange" the caption moves up
             // 25 units, and any other value keeps the default position.
-            if (_shearConnectionsModel.Geometry.SupportType == "Column-Flange")
-            {
-                e.Graphics.DrawString("TOP VIEW", FontTitle, Brushes.Black,
-                490 + Convert.ToInt16(Width1 / 2), Convert.ToInt16(700 + Height1 + 20) - 25, StrFormat);
-            }
-            else
-            {
-                e.Graphics.DrawString("TOP VIEW", FontTitle, Brushes.Black,
-                490 + Convert.ToInt16(Width1 / 2), Convert.ToInt16(700 + Height1 + 20), StrFormat);
-            }
+            int topCaptionOffset = _shearConnectionsModel.Geometry.SupportType == "Column-Flange" ? -25 : 0;
+            DrawGraphCaption(e, "TOP VIEW", FontTitle, StrFormat, 490, 700, topSize, topCaptionOffset);
             // This drawing sits left of the top view and gets no caption.
-            int Width2 = Math.Max(_shearConnectionsModel.GraphImages.GraphImage7.Width, 1);
-            int Height2 = Math.Max(_shearConnectionsModel.GraphImages.GraphImage7.Height, 1);
-            e.Graphics.DrawImage(_shearConnectionsModel.GraphImages.GraphImage7, new Rectangle(120, 700, Width2, Height2), new Rectangle(0, 0, _shearConnectionsModel.GraphImages.GraphImage7.Width, _shearConnectionsModel.GraphImages.GraphImage7.Height), GraphicsUnit.Pixel);
+            DrawGraph(e, _shearConnectionsModel.GraphImages.GraphImage7, 120, 700, GraphDestinationSize(_shearConnectionsModel.GraphImages.GraphImage7));
 
 
 
@@ -96,5 +84,32 @@
             // returns.
             e.Graphics.Dispose();
         }
+
+        /// <summary>
+        /// Size a report drawing is placed at: the image's own size, kept at least 1 by 1.
+        /// </summary>
+        private static Size GraphDestinationSize(Image image)
+        {
+            return new Size(Math.Max(image.Width, 1), Math.Max(image.Height, 1));
+        }
+
+        /// <summary>
+        /// Draws the whole image into the rectangle at (x, y) with the given size, scaling it when
+        /// the image's own size differs.
+        /// </summary>
+        private static void DrawGraph(PrintPageEventArgs e, Image image, int x, int y, Size size)
+        {
+            e.Graphics.DrawImage(image, new Rectangle(x, y, size.Width, size.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws a caption for a drawing placed at (x, y) with the given size: centred on the
+        /// drawing when format is centre-aligned, 20 units below its bottom edge, then moved down by
+        /// yOffset.
+        /// </summary>
+        private static void DrawGraphCaption(PrintPageEventArgs e, string caption, Font font, StringFormat format, int x, int y, Size size, int yOffset)
+        {
+            e.Graphics.DrawString(caption, font, Brushes.Black, x + Convert.ToInt16(size.Width / 2), Convert.ToInt16(y + size.Height + 20) + yOffset, format);
+        }
     }
 }
